Saving the saldo de renta atribuida always replaces the whole row, and any amount the caller leaves without a value is stored as 0. Someone who has only one new figure, say the capital, must first read the other five and send them back, or they are silently wiped. We want callers to be able to ask, when saving, that amounts without a value keep what is already stored. An amount explicitly given as 0 must still be stored as 0. Saves that do not ask for this must behave exactly as they do now.

GuardarSaldoRentaAtribuida deletes the row with id 1 and inserts a fresh one, and each of the six amounts goes in as the value from ent or, when that is null, as 0. The existing comment says so plainly: null amounts are stored as 0, so reading them back gives 0. That is a consistent rule for a full save, but it leaves no way to express a partial one. A null in the DTO could mean "no figure" or "not touching this one", and today it can only mean the first.

The loss is easy to show with values. Suppose the stored row has Ren_Capital 5000 and Ren_REX 200, and a caller saves a DTO with Ren_Capital 7000 and everything else null. Under the present lines the delete removes the row and the insert writes Ren_Capital 7000 and Ren_REX 0. The 200 is gone, and nothing tells the caller. With the new option switched on, the same call writes Ren_Capital 7000 and Ren_REX 200. With it left off, the result is still 7000 and 0.

The business layer calls this method with just the DTO and reads back with a parameterless call, so neither call may change in meaning. I therefore add an optional boolean, conservarGuardados, which defaults to false. The existing call compiles as it stands and takes the old path. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt; since the layers are probably built together, I accept that.

Changing the meaning of null for everyone would be shorter, but it would alter what existing saves store: a caller that relies on null clearing an amount would suddenly keep the old figure. An UPDATE built from only the non-null fields is another route, but it needs a second way of writing the row plus a fallback for when the row does not exist yet. Delete and insert already handles both situations, so I keep it and change only where the values come from.

The order of operations matters most here. The stored amounts have to be read before EliminarSaldoRentaAtribuida runs, otherwise there is nothing left to keep. The read also has to come before the first AddPar call, because the parameters appear to accumulate in SqlZ until Insert uses them, and running a query in the middle could probably disturb them. Putting the read at the very top of the try block satisfies both, and the delete keeps its place just ahead of the parameters.

Which row to read deserves some care. ObtenerSaldoRentaAtribuida has no WHERE clause and uses the first row returned. If the table ever holds a row with another id, that first row might not be the one the save is about to replace, and the kept amounts would come from the wrong place. Adding the condition to the public method would fix that, but it would also change what current readers get in such a table. So I move the query into a private LeerSaldoRentaAtribuida that takes a filter: the public method passes string.Empty and sends the same query as before, while the save passes the condition on Ren_IdRenAtri = 1. The filter is concatenated into the SQL text, which is acceptable because the only two values are fixed texts written in this class.

Each amount then becomes a chain: the value in ent, else the value in previo, else 0. When the option is off, previo is a new DTO, whose amounts are presumably null because nothing fills them, and the chain ends in 0 as it does now. An explicit 0 is not null, so it wins over the stored figure: with 200 stored in Ren_REX and a DTO carrying 0, the option still writes 0. That keeps a way to clear an amount on purpose.

Asking to keep stored amounts when nothing has been saved yet needs no special branch. The reader returns an unfilled DTO when there is no row, so every missing amount falls through to 0 and the first save works. A null in a stored column goes the same way, assuming GetLngN hands it back as null, which its use for nullable properties suggests. Because the save now leans on the reader never returning null, I say so in the comment beside that return.

Errors fit the existing handling. The new read sits inside the same try as the delete and the insert, so a failure there reaches the same catch and is logged and wrapped like any other write error. It also happens before the delete, so a failed read leaves the stored row alone.

Two limits remain. The read, the delete and the insert are separate steps, and nothing in this method opens a transaction around them. Another writer acting between the read and the delete could have its figures overwritten by the older ones, and an insert that fails after the delete leaves no row, just as a plain save can today. Closing that gap is a different piece of work and depends on what SqlZ offers, so I leave it alone.

Tests should pin down the pair of examples above, with the option off and on, and the explicit 0 over a stored 200. They should also cover a first save with the option on against an empty table, expecting 0 for each missing amount, and a table with an extra row under another id, checking that the kept amounts come from id 1. Finally, a save with all six amounts filled should store the same figures whichever way the option is set.

@@ -2,6 +2,8 @@
  * Keeps one row, with Ren_IdRenAtri fixed at 1, in ShrT_SaldoRentaAtribuida.
  * GuardarSaldoRentaAtribuida deletes that row and then inserts the new values under the same id,
  * so saving twice still leaves a single row; ObtenerSaldoRentaAtribuida reads the table back.
+ * A save can ask to keep the stored amounts that the new data leaves null; they are then read
+ * before the delete and inserted again. Without that request null amounts are stored as 0.
  * Write errors are logged under the "DAL" policy and rethrown wrapped in SelnoRixException.
  */
 using System;
@@ -37,21 +39,36 @@
     /// <summary>
     /// Método que guarda la información en la tabla ShrT_SaldoRentaAtribuida
     /// </summary>
-    public static void GuardarSaldoRentaAtribuida(SaldoRentaAtribuidaDto ent)
+    /// <param name="ent">Montos a guardar</param>
+    /// <param name="conservarGuardados">
+    /// true para que los montos sin valor mantengan el monto ya guardado; false para guardarlos como 0
+    /// </param>
+    public static void GuardarSaldoRentaAtribuida(
+      SaldoRentaAtribuidaDto ent,
+      bool conservarGuardados = false)
     {
       try
       {
+        // The stored amounts have to be read before the delete below removes them.
+        var previo = new SaldoRentaAtribuidaDto();
+        if (conservarGuardados)
+        {
+          // Same row as the one deleted and inserted here, whatever other ids the table holds.
+          previo = LeerSaldoRentaAtribuida(" WHERE Ren_IdRenAtri = 1");
+        }
+
         EliminarSaldoRentaAtribuida();
 
         // The id is fixed at 1 so that the delete above matches this row on the next save.
         SqlZ.AddPar("Ren_IdRenAtri", 1);
-        // Null amounts are stored as 0, so reading them back gives 0, not null.
-        SqlZ.AddPar("Ren_CPTPositivo", ent.Ren_CPTPositivo ?? 0);
-        SqlZ.AddPar("Ren_ExcesosRetiros", ent.Ren_ExcesosRetiros ?? 0);
-        SqlZ.AddPar("Ren_REX", ent.Ren_REX ?? 0);
-        SqlZ.AddPar("Ren_Capital", ent.Ren_Capital ?? 0);
-        SqlZ.AddPar("Ren_SACIDPC_sinRes", ent.Ren_SACIDPC_sinRes ?? 0);
-        SqlZ.AddPar("Ren_SACIDPC_conRes", ent.Ren_SACIDPC_conRes ?? 0);
+        // A null amount takes the stored one when conservarGuardados is true and there is one.
+        // In any other case it is stored as 0, so reading it back gives 0, not null.
+        SqlZ.AddPar("Ren_CPTPositivo", ent.Ren_CPTPositivo ?? previo.Ren_CPTPositivo ?? 0);
+        SqlZ.AddPar("Ren_ExcesosRetiros", ent.Ren_ExcesosRetiros ?? previo.Ren_ExcesosRetiros ?? 0);
+        SqlZ.AddPar("Ren_REX", ent.Ren_REX ?? previo.Ren_REX ?? 0);
+        SqlZ.AddPar("Ren_Capital", ent.Ren_Capital ?? previo.Ren_Capital ?? 0);
+        SqlZ.AddPar("Ren_SACIDPC_sinRes", ent.Ren_SACIDPC_sinRes ?? previo.Ren_SACIDPC_sinRes ?? 0);
+        SqlZ.AddPar("Ren_SACIDPC_conRes", ent.Ren_SACIDPC_conRes ?? previo.Ren_SACIDPC_conRes ?? 0);
         SqlZ.Insert("ShrT_SaldoRentaAtribuida");
       }
       catch (Exception ex)
@@ -65,9 +82,18 @@
     /// </summary>
     public static SaldoRentaAtribuidaDto ObtenerSaldoRentaAtribuida()
     {
+      // There is no WHERE clause, so the first row returned is used.
+      return LeerSaldoRentaAtribuida(string.Empty);
+    }
+    /// <summary>
+    /// Método que lee la primera fila de ShrT_SaldoRentaAtribuida que cumple el filtro indicado
+    /// </summary>
+    /// <param name="filtro">Cláusula WHERE con un espacio inicial, o texto vacío para no filtrar</param>
+    private static SaldoRentaAtribuidaDto LeerSaldoRentaAtribuida(string filtro)
+    {
       var ent = new SaldoRentaAtribuidaDto();
 
-      // There is no WHERE clause, so the first row returned is used.
+      // The filter is appended as is: pass only fixed texts written in this class.
       SqlRow row = SqlZ.ExcQry(@"
       SELECT
 	      Ren_IdRenAtri,
@@ -77,7 +103,7 @@
 	      Ren_Capital,
 	      Ren_SACIDPC_sinRes,
 	      Ren_SACIDPC_conRes
-      FROM ShrT_SaldoRentaAtribuida", true)
+      FROM ShrT_SaldoRentaAtribuida" + filtro, true)
       .GetRow(0);
       if (row != null)
       {
@@ -91,7 +117,8 @@
       }
 
       // The DTO is returned even when no row exists, with none of its properties filled, so
-      // callers always get an object and never null.
+      // callers always get an object and never null. GuardarSaldoRentaAtribuida relies on this
+      // when it is asked to keep stored amounts and nothing has been saved yet.
       return ent;
     }
   }
